The terminal test rig hides its own failures. Waiting for a session's queued commands gives up silently when they never go out, so the test continues and fails later on an unrelated assertion. A refused product creation or snapshot read ends in a bare cast error, and a shell that cannot enter the warehouse "main" fails obscurely or is returned still at the warehouse choice. Each of these steps should fail on the spot, saying what was attempted and what came back. A shell that fails during set-up must still be released with the rig. Successful runs should behave as they do now.

The rig exists to bring a test to a known state, so its steps have to be either done or visibly failed. `DrainedAsync` is the worst offender. It asks `QueuedAsync` up to 100 times with a 50 ms pause, and the loop condition combines the attempt limit with the queue count. When the limit is what ends the loop, the method returns exactly as it does when the queue is empty, and the caller cannot tell the two apart.

That matters because tests call it immediately before they check what the backend has received. Take a session with two commands that never leave. Today the method spends about five seconds in its delays and returns normally, and the test then trips over a stock figure or a document state that looks like a product bug. With the new lines the same input ends in an `InvalidOperationException` reading "TsdRig: waiting for session 's1' to drain: 2 still queued" for a session id of `s1`. A queue that is empty at the first look still returns at once, without any delay.

There is a small boundary to get right here. The present loop pauses after its hundredth look and then leaves without looking again. While that exit was silent it made no difference, but once running out of attempts is an error, a queue that empties during the last pause would be reported as stuck. So I read the count once more after the loop and throw only if something is left. I keep the 100 attempts and the 50 ms, since the length of the wait is not what is wrong.

`CreateProductAsync` and `StockAsync` do stop on a failure, but badly. Both cast the API result straight to its `Ok` case, so a refusal becomes an `InvalidCastException` that names two types and drops the result itself. If creating "Milk" is refused, the new lines say that creating product 'Milk' failed to come out and append the result's own text. The result types are probably records, in which case that text carries the refusal's details; if they are not, the message still names the step and the case that came back. The successful path yields the same value as before, and a product missing from the page that was read still counts as 0.

`ShellAsync` has two weak points. If "main" is not offered, `First` throws a message about a sequence with no matching element, which says nothing about warehouses. I check for it beforehand and list the ids that were offered, so a choice of only `w2` produces "TsdRig: warehouse 'main' is not among those offered: w2". The other weak point is that nothing looks at the phase after `PickWarehouseAsync`, so a shell still in `TsdPhase.PickWarehouse` is handed back as if it had entered. That now throws too.

I deliberately leave alone a shell that is not at the choice of warehouse after `StartAsync`. The existing `if` allows for that, probably because a shell can go straight in, and demanding one particular phase there would be a guess about the controller. The same goes for any other phase after the pick: only remaining at the choice is certain to contradict what the method promises.

Throwing from `ShellAsync` raises the question of who releases the shell. At present `Shell` is assigned only in the final `return`, so an exception on the way leaves it null, and `Shell?.Dispose()` in `DisposeAsync` skips the controller. I assign the property right after construction instead. The controller then gets disposed after a failed start as well, which I expect it to tolerate, though that still has to be checked against its `Dispose`.

For the errors I add one small private method, `Failed`, that builds the exception from a step and an outcome. A generic unwrapping helper would serve the two API calls, but not the queue or the shell, and it would depend on whatever constraints the result type has. Taking the outcome as `object` fits all the places and keeps the messages in one shape. An xUnit assertion would also work, but the rig is set-up code and these are set-up errors rather than expectations of the test.

The signatures stay as they are, so callers compile unchanged. The visible difference is the exception type and text on failure, plus the new failures from `DrainedAsync` and from `ShellAsync` when the shell stays at the choice of warehouse. A test that drains a session whose commands are meant to stay queued would now fail; I doubt one exists, but it is worth checking. A useful test would hold a command back and pin that draining throws with the remaining count, and another would request a product the backend refuses and look for its name in the message.

@@ -35,9 +35,16 @@
     public async Task<TsdShellController> ShellAsync(OperationRegistry? registry = null)
     {
         var shell = new TsdShellController(Runtime, new TsdHost("tsd"), "en", registry ?? new OperationRegistry(), new MemoryTsdShellPrefs());
+        Shell = shell; // before the start, so that a shell that fails on the way is disposed with the rig
         await shell.StartAsync();
-        if (shell.Phase is TsdPhase.PickWarehouse pick) await shell.PickWarehouseAsync(pick.Warehouses.First(w => w.Id == "main"));
-        return Shell = shell;
+        if (shell.Phase is TsdPhase.PickWarehouse pick)
+        {
+            if (!pick.Warehouses.Any(w => w.Id == "main"))
+                throw Failed("warehouse 'main' is not among those offered", string.Join(", ", pick.Warehouses.Select(w => w.Id)));
+            await shell.PickWarehouseAsync(pick.Warehouses.First(w => w.Id == "main"));
+            if (shell.Phase is TsdPhase.PickWarehouse) throw Failed("entering warehouse 'main'", shell.Phase);
+        }
+        return shell;
     }
 
     /// <summary>A product created through the catalog endpoint, as the terminal creates one.</summary>
@@ -46,23 +53,37 @@
         var r = await Runtime.Api.PostJsonAsync("catalog/create",
             new JsonObject { ["userId"] = OwnerId, ["wh"] = "main", ["name"] = name, ["code"] = barcode, ["unit"] = "pcs", ["price"] = price },
             o => (string)o["product"]!["id"]!);
-        return ((TsdApiResult<string>.Ok)r).Value;
+        return r is TsdApiResult<string>.Ok ok ? ok.Value : throw Failed($"creating product '{name}'", r);
     }
 
     /// <summary>The stock of a product in a warehouse, as the next snapshot reads it.</summary>
     public async Task<double> StockAsync(string warehouseId, string productId)
     {
         var page = await Runtime.Api.PageAsync(warehouseId, null);
-        return ((TsdApiResult<TsdSnapshotPage>.Ok)page).Value.StockList.FirstOrDefault(r => r.ProductId == productId)?.Qty ?? 0;
+        if (page is not TsdApiResult<TsdSnapshotPage>.Ok ok) throw Failed($"reading the stock of warehouse '{warehouseId}'", page);
+        return ok.Value.StockList.FirstOrDefault(r => r.ProductId == productId)?.Qty ?? 0;
     }
 
-    /// <summary>Waits until the session's queued commands have gone out, as a user pressing «post» later would.</summary>
+    /// <summary>
+    /// Waits until the session's queued commands have gone out, as a user pressing «post» later would. Throws when
+    /// some are still queued at the end of the wait: what the test checks next would be wrong for that reason alone.
+    /// </summary>
     public static async Task DrainedAsync(TsdSessionClient client, string sessionId)
     {
-        for (var i = 0; i < 100 && (await client.QueuedAsync(sessionId)).Count > 0; i++) await Task.Delay(50);
+        for (var i = 0; i < 100; i++)
+        {
+            if ((await client.QueuedAsync(sessionId)).Count == 0) return;
+            await Task.Delay(50);
+        }
+        // The last pause may have been enough.
+        var left = (await client.QueuedAsync(sessionId)).Count;
+        if (left > 0) throw Failed($"waiting for session '{sessionId}' to drain", $"{left} still queued");
     }
 
     public static ScanEvent Scan(string code) => new(code, null, ScanSource.Broadcast, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+
+    /// <summary>The error for a step of the rig that did not succeed, with the outcome it got instead.</summary>
+    private static InvalidOperationException Failed(string step, object outcome) => new($"TsdRig: {step}: {outcome}");
 
     public async ValueTask DisposeAsync()
     {
